The incompatible-version exception records the expected and actual versions only as loose strings, and only one constructor fills them in. Code that catches it cannot tell whether the running component is older or newer than required without parsing both strings itself. When a mismatch is found while handling another failure, the original cause cannot be attached without losing the two version values. Code that already holds version objects has to turn them into text first. The exception should cover all three cases. Its messages, and its serialized form with the two existing keys, must stay as they are.

Today the class has five constructors. Only the one taking an expected and an actual version string stores anything in ExpectedVersion and ActualVersion. That constructor builds its message inline with String.Format under the invariant culture, giving text such as "The expected version was 2.0 but the actual version is 1.0." GetObjectData writes the two values under "ExpectedVersion" and "ActualVersion", and the protected serialization constructor reads them back. The round trip is covered by a test: it serializes an exception built from "2.0" and "1.0" and checks both properties after deserializing.

The gap is in what a catcher can do with that data. The most common question after a version mismatch is which way it goes: should the caller upgrade, or refuse a newer peer? Answering it means parsing both strings with System.Version and comparing them, and every catch site would repeat that work. The exception already owns both values and already describes a version relationship, so the comparison belongs on it. There are two further gaps. A mismatch found while unwinding another error cannot keep that inner exception and still carry the versions, because the constructor that accepts an inner exception takes only a message. And code holding Version instances has to call ToString itself before it can throw.

I plan three constructors in total. The existing string-pair constructor stays. A new one takes the pair plus an inner exception. Another takes two Version values and forwards their ToString results, or null, to the string-pair constructor. The message text must be identical whichever constructor is used, so the format call moves into a private static FormatMessage helper next to the end of the class. Both string constructors call it, and the text and culture do not change. new Version(1, 2).ToString() is "1.2", so the Version constructor gives exactly the same message as passing "1.2" directly.

The comparison becomes a public method, CompareActualToExpected, returning int?. I could have stored parsed Version objects as new fields, or added new serialized keys for them. I reject that because the serialized form is a stored format that older payloads rely on. The protected constructor calls GetString for exactly two keys, and any extra key would either fail on old data or need defensive reading. Deriving the comparison from the two strings on each call means a deserialized instance behaves exactly like a fresh one, and GetObjectData and the serialization constructor stay untouched. A nullable result is better than throwing. A version string that will not parse is an ordinary situation, not a second error raised while handling the first.

Overload resolution needs checking. The literal call new IncompatibleVersionException("2.0", "1.0") binds to the string pair, because strings do not convert to Version. A call like ("msg", null) is already ambiguous between the (string, string) and (string, Exception) constructors. So the Version pair does not turn any call that compiles today into an ambiguous one, since a string first argument rules it out.

Here are the edge cases for the comparison. Version.TryParse returns false for null, so the message, message-plus-inner and parameterless constructors all give null from the method, which matches their null properties. It also needs at least a major and a minor part, so "2" or "v2" gives null rather than a guess. A subtler case is that Version treats an absent build number as lower than zero. Expected "1.0" with actual "1.0.0" therefore compares as newer, not equal. I will document the major-and-minor rule in the XML comment rather than normalize. Normalizing would make the method disagree with Version.CompareTo, which callers may use elsewhere.

For the existing test input of expected "2.0" and actual "1.0", the present code gives the message above and two strings, and nothing more. With the new lines the message and strings are the same, and CompareActualToExpected returns a negative number because 1.0 is older than 2.0. After a binary round trip the same negative result comes back, because only the strings travel. For expected "1.2" and actual "beta", the message reads "The expected version was 1.2 but the actual version is beta." and the method returns null.

The header comment currently says only the two-string constructor sets the values, and that becomes false, so it has to describe the constructors that take versions and the derived comparison. The summary on the string-pair constructor still describes its message correctly. I will extend it to say that the inner-exception and Version constructors produce the same text.

Tests should pin the round trip with the new inner-exception constructor: the inner exception, both strings and the message must all survive. They should pin that the Version constructor yields the same message as the equivalent strings. They should cover the sign of the comparison for older, newer and equal inputs, and the null result for unparsable and unset values. Comparing a deserialized instance against a fresh one guards the claim that no new serialized state is involved.

@@ -1,8 +1,9 @@
 /*
  * Defines an exception that carries an expected and an actual version string and keeps them
  * through binary serialization. GetObjectData writes them under two keys, and the protected
- * constructor reads them back under the same keys. Only the two-string constructor sets them, so
- * the other constructors leave both null.
+ * constructor reads them back under the same keys. Only the constructors that take an expected and
+ * an actual version set them, so the other constructors leave both null. The direction of a
+ * mismatch is derived from these two strings on demand, so nothing beyond them is serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,21 +45,50 @@
 
         /// <summary>
         /// The message is formatted with the invariant culture, so "1.2" and "1.3" give "The
-        /// expected version was 1.2 but the actual version is 1.3."
+        /// expected version was 1.2 but the actual version is 1.3." The constructors taking an
+        /// inner exception or two <see cref="Version"/> values produce the same text.
         /// </summary>
         public IncompatibleVersionException(string expectedVersion, string actualVersion)
-            : base(
-                String.Format(System.Globalization.CultureInfo.InvariantCulture
-                              , "The expected version was {0} but the actual version is {1}.", expectedVersion,
-                              actualVersion))
+            : base(FormatMessage(expectedVersion, actualVersion))
         {
             ExpectedVersion = expectedVersion;
             ActualVersion = actualVersion;
         }
 
+        public IncompatibleVersionException(string expectedVersion, string actualVersion, Exception innerException)
+            : base(FormatMessage(expectedVersion, actualVersion), innerException)
+        {
+            ExpectedVersion = expectedVersion;
+            ActualVersion = actualVersion;
+        }
+
+        public IncompatibleVersionException(Version expectedVersion, Version actualVersion)
+            : this(expectedVersion == null ? null : expectedVersion.ToString(),
+                   actualVersion == null ? null : actualVersion.ToString())
+        {
+        }
+
         public string ExpectedVersion { get; private set; }
 
         public string ActualVersion { get; private set; }
+
+        /// <summary>
+        /// Compares <see cref="ActualVersion"/> with <see cref="ExpectedVersion"/>. Returns a negative
+        /// number when the actual version is older, a positive number when it is newer and zero when
+        /// they are equal. Returns null when either value is unset or cannot be parsed as a
+        /// <see cref="Version"/>, which needs at least a major and a minor part such as "1.2".
+        /// </summary>
+        public int? CompareActualToExpected()
+        {
+            Version expected;
+            Version actual;
+            if (!Version.TryParse(ExpectedVersion, out expected) || !Version.TryParse(ActualVersion, out actual))
+            {
+                return null;
+            }
+
+            return actual.CompareTo(expected);
+        }
 
         #region ISerializable Members
 
@@ -75,5 +105,12 @@
             }
         }
         #endregion
+
+        private static string FormatMessage(string expectedVersion, string actualVersion)
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture
+                                 , "The expected version was {0} but the actual version is {1}.", expectedVersion,
+                                 actualVersion);
+        }
     }
 }
